Starting the program while it is already running is supposed to bring the running copy to the front. Today that only works when its window is already open on screen. If the window is minimised it stays minimised, and if it is hidden nothing happens at all, so the second launch looks like a failed start. A second launch should always lead the user back to the running program: hidden windows reappear, minimised ones are restored, and during a meeting session the meeting window comes forward. Launching again during the splash should behave as it does now.

The second instance does all the work of bringing the first one forward, and it does it from outside. ActivateExistingInstance takes the current process, looks for others with the same name, and keeps only those whose MainWindowHandle is not zero. What it can then do with a handle is limited by NativeMethods, which declares a single function, SetForegroundWindow. Nothing tells the running copy that the user has asked for it.

That leaves two gaps. SetForegroundWindow gives a window the foreground but does not undo minimising, so a minimised window can become active and still be just a taskbar button. A hidden window is worse: Process.MainWindowHandle only reports a visible top-level window, so a process whose windows are all hidden yields IntPtr.Zero and the filter drops it.

Take a first instance whose main window is minimised, with a handle of, say, 0x50A12. Under the present lines it passes the filter, and the most that can happen is a foreground call on a window that stays minimised. With the new lines the second process sets an event, and the first process sees WindowState.Minimized on its own window, calls SystemCommands.RestoreWindow and then Activate. The user gets the window back.

Now take a first instance whose main window is hidden. The handle is IntPtr.Zero, the list of others is empty, and the second process exits without any visible effect. With the new lines the handle plays no part. The event opens, Set returns true, and in the first process IsVisible is false, so Show runs before the window is activated.

A smaller option is to declare ShowWindow next to SetForegroundWindow and restore the handle from the second process. That covers minimising but not hiding, because there is still no handle to act on. Finding hidden windows by enumeration would mean guessing which of them is the right one, and showing a WPF window behind WPF's back leaves its Visibility out of step. The running instance knows its own windows, so it should do the showing.

For the message itself, a named auto-reset EventWaitHandle is enough. There is no payload, only the request to come forward, so a pipe would be more machinery than the job needs. The file already claims a named mutex, and an unprefixed event name has the same per-session scope. Two launches in quick succession may collapse into one wake-up, which is harmless because the outcome is the same.

When the event comes into existence matters. If I created it at the start of startup, a second launch during the splash would be signalling an instance with no main window to show, and I would have to remember the request or drop it. I create it right after the main window has been shown and activated. Until then TryOpenExisting returns false, and the second process carries on with the existing handle search, so a launch during the splash behaves as it does today.

The wait runs on the thread pool through ThreadPool.RegisterWaitForSingleObject, so no thread is dedicated to it. The callback arrives off the UI thread, so it only queues BringRunningInstanceForward on the Dispatcher. The returned RegisteredWaitHandle has to stay referenced for the wait to keep working, so both it and the event live in static fields, as the mutex does. executeOnlyOnce is false because the user can relaunch any number of times.

Which window comes forward also needs a decision. During a meeting session, putting the main window on top would pull the user out of the meeting, so I ask TryGetMeetingSessionWindow first and fall back to _mainWindow when it gives null. It probably returns null whenever no session is running, but that still has to be checked. Whether the main window is ever hidden on purpose in a mode where it should stay hidden is worth checking too, though an explicit relaunch is a fair reason to show it.

For restoring I prefer SystemCommands.RestoreWindow to setting WindowState to Normal. A window that was maximised before it was minimised should return maximised, and assigning Normal would lose that. The check on WindowState.Minimized keeps a maximised window that is merely behind others from being shrunk, since the restore command would do exactly that to it.

Windows restricts which process may take the foreground. The freshly launched copy normally has that right and the long-running one does not, so Activate alone could end as a flashing taskbar button. Before setting the event, the second process therefore calls AllowSetForegroundWindow for each other process with the same name. The result is not checked: if the permission is refused, the window is still shown and restored, which is already better than nothing.

Failures must not make things worse than they are. If the event cannot be opened, for instance because the two copies run with different rights, the exception is logged and the method returns false, so the old search still runs. If registering the wait fails after the event has been created, I dispose the event; otherwise later launches would signal something nobody listens to and skip the fallback. That failure is caught inside the listening method, so the InstallReady subscription that follows it still happens.

If the signal is delivered, the second process returns without touching MainWindowHandle. Doing both would let two processes compete over which window ends up in front, and during a meeting the handle might belong to the wrong one. The comment at the top of the file says the second instance brings the first forward itself, so it has to describe a request instead, and mention when the listening starts.

Checks should pin down five cases with a second launch: main window minimised from normal, minimised from maximised, hidden, behind another program, and a meeting session in progress. Each should end with the right window visible and in its earlier size, and the second process gone. A launch during the splash should still go through the handle search, and relaunching twice in a row should work both times, which guards the repeating wait.

@@ -1,11 +1,12 @@
 /*
  * Starts the WPF application and keeps it alive. A static constructor sets the stylus pointer
  * switch, and the instance constructor installs three process-wide exception loggers. Startup then
- * claims a named mutex; a second instance only brings the first forward and exits. The winning
+ * claims a named mutex; a second instance only asks the first to come forward and exits. The winning
  * instance shows a splash window and builds the main window later on the dispatcher. It keeps the
  * splash up for at least the minimum time, fades it out, and only then shows the main window and
  * subscribes to the update-ready prompt. Shutdown mode stays explicit until the main window is
- * assigned, so closing the splash never ends the process.
+ * assigned, so closing the splash never ends the process. Once the main window is up, the instance
+ * listens on a named event and shows, restores and activates its window when a second one signals.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,15 @@
         /// </summary>
         private static Mutex _singleInstanceMutex;
         private const string SingleInstanceMutexName = "CalmeFen.SingleInstance";
+
+        /// <summary>
+        /// Exists only while the running instance has a main window to bring forward. A second
+        /// instance that cannot open it falls back to searching for a window handle.
+        /// </summary>
+        private static EventWaitHandle _activateRequestEvent;
+        /// <summary>Kept referenced so the thread-pool wait on the event stays registered.</summary>
+        private static RegisteredWaitHandle _activateRequestWait;
+        private const string ActivateRequestEventName = "CalmeFen.ActivateRequest";
 
         /// <summary>启动页至少停留时间（避免 MainWindow 快速初始化时启动页一闪而过）。</summary>
         const int SplashMinimumDisplayMs = 2000;
@@ -314,6 +324,54 @@
                 _mainWindow.RequestExitAfterUpdate();
         }
 
+        /// <summary>Starts answering activation requests from later launches of the program.</summary>
+        void ListenForActivateRequests()
+        {
+            try
+            {
+                _activateRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateRequestEventName);
+                // The callback runs on a pool thread, so the window work is queued onto the App's
+                // dispatcher. The wait repeats, because the user can launch again at any time.
+                _activateRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                    _activateRequestEvent,
+                    (_, _) => Dispatcher.BeginInvoke(new Action(BringRunningInstanceForward)),
+                    null,
+                    Timeout.Infinite,
+                    executeOnlyOnce: false);
+            }
+            catch (Exception ex)
+            {
+                // An event that nobody waits on would swallow requests, so it is released and
+                // later launches use the window-handle search instead.
+                _activateRequestEvent?.Dispose();
+                _activateRequestEvent = null;
+                CrashLogger.LogException("App: listen for activate requests", ex);
+            }
+        }
+
+        void BringRunningInstanceForward()
+        {
+            try
+            {
+                // During a meeting session the meeting window is the one the user is working in.
+                Window target = _mainWindow.TryGetMeetingSessionWindow();
+                if (target == null)
+                    target = _mainWindow;
+
+                if (!target.IsVisible)
+                    target.Show();
+                // The restore command returns a window to the state it had before minimising, so a
+                // maximised window comes back maximised.
+                if (target.WindowState == WindowState.Minimized)
+                    SystemCommands.RestoreWindow(target);
+                target.Activate();
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException("App: bring running instance forward", ex);
+            }
+        }
+
         private void ShowMainThenHideSplash(Window splash)
         {
             // MainWindow is assigned before OnMainWindowClose takes effect, so from now on closing
@@ -345,6 +403,8 @@
                 {
                     _mainWindow.Show();
                     _mainWindow.Activate();
+                    // From here on a second launch can ask this instance to come forward.
+                    ListenForActivateRequests();
                     // Subscribed only once the main window is up, so the install prompt always has
                     // a window to own it.
                     AppUpdateService.InstallReady += OnUpdateInstallReady;
@@ -370,6 +430,11 @@
             try
             {
                 var current = Process.GetCurrentProcess();
+                // The running instance can also show a hidden window, so it is asked first. The
+                // search below serves the splash phase and a signal that could not be sent.
+                if (TrySignalRunningInstance(current))
+                    return;
+
                 // Finds other processes with the same name that have a main window handle.
                 var others = Process.GetProcessesByName(current.ProcessName)
                     .Where(p => p.Id != current.Id && p.MainWindowHandle != IntPtr.Zero)
@@ -394,10 +459,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to bring its own window forward. Returns false when it is not
+        /// listening yet or the request could not be sent.
+        /// </summary>
+        private static bool TrySignalRunningInstance(Process current)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivateRequestEventName, out EventWaitHandle request))
+                    return false;
+
+                using (request)
+                {
+                    // This newly launched process may take the foreground; the running one needs
+                    // that right passed on before it activates its window.
+                    foreach (var p in Process.GetProcessesByName(current.ProcessName))
+                    {
+                        if (p.Id != current.Id)
+                            NativeMethods.AllowSetForegroundWindow(p.Id);
+                    }
+                    return request.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogException("App: signal running instance", ex);
+                return false;
+            }
+        }
+
         private static class NativeMethods
         {
             [DllImport("user32.dll")]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
         }
     }
 }
